Picking a season in the LORBEBEX area table empties the rows, but the previous season's total stays beside the empty table until the reply arrives. If the request fails, that total stays for good and the view never leaves its loading state. Exporting during that time writes a file with headings only, which looks like a season without data, and every season gets the same suggested file name. Rows, total and loading state should always agree for both admin and company loads. Export should explain when nothing is loaded, and its suggested name should include the season.

I start with what a load does today. Both load methods set LoadingData to true, clear Lorbebexes, take a new version number and await the server. Only after the reply do they refill the rows, call SetTotalArea and set LoadingData back to false. The rows are therefore reset before the wait, while the total and the loading flag are corrected only at the very end of a successful run.

That gives two distinct faults. The first shows on every season change: TotalArea is not touched before the await, so the old figure stays on screen over an empty table. The second needs a failing request. The exception leaves the method at the await, the last two statements never run, and LoadingData remains true with the old total still in place.

A concrete case helps. Say one season's rows are 1000.0 and 234.56, so the total reads "1,234.6" under a culture with comma grouping. The user picks another season. Under the present lines the list is empty and TotalArea is still "1,234.6"; if the request throws, that is also the final state, with LoadingData true. Under the new lines TotalArea becomes an empty string together with the clearing of the rows, and after the throw the rows are empty, the total is empty and LoadingData is false.

The export suffers from the same gap. It walks whatever is in Lorbebexes at the moment of the click. During a load, or after a failed one, that is nothing, so the user gets a file holding only "Lorbebex Name" and "Area Mapped". Someone opening it later cannot tell it from a season in which nothing was mapped. The rows alone cannot settle the question, because an empty list is also a legitimate result.

So I need the view model to know whether the rows belong to a finished load. A private boolean, _rowsLoaded, is enough: false when a load begins, true once the rows and the total are in place. I do not need to store which season was loaded, because the season setter writes its field and then starts a load at once, so a finished load always matches SelectedSeason. I also prefer not to read LoadingData for this, since it would be false both after a failure and before any load has started.

The two load methods are copies of each other apart from the request and the DTO type. Fixing the sequence in both would work, but it leaves two places that must be kept in step on exactly the ordering that is wrong now. I would rather have one LoadLorbeBexAreaMapped that owns the sequence and takes the request as a delegate. RequestCompanyRows and RequestAdminRows then only call the server and turn the reply into rows. The command keeps its test on _companyID and simply passes one or the other.

The loading flag belongs in a finally block, but not unconditionally. Suppose season A starts as version 1 and season B as version 2, and A's request then fails. A plain finally would set LoadingData to false while B is still waiting. The flag is therefore cleared only when the captured version still equals _loadVersion. The same condition covers A's late success: the early return passes through the finally and leaves the flag to B, as the present code intends.

I do not catch the exception in the load. It leaves the load method today, and it still does with try and finally, so whatever handles it further up gets the same thing. Showing a message box here, the way the export does, is tempting, but there is probably some general handling of unhandled errors in the application, and two messages for one failure would be worse. That is worth checking separately. An overtaken request that fails also keeps raising its exception as now; it just cannot disturb the newer load's state.

Turning the reply into a complete list before touching Lorbebexes has a small benefit of its own. If a reply cannot be converted, the error occurs inside the request method, before the first row is added, so a failure there cannot leave a partly filled table with no total. The bound list itself stays the same object and is still cleared and refilled, so the binding is unaffected.

For the export I put the check ahead of the existing try block. When no rows are loaded it shows a short message and returns, with no save dialog. The catch that shows an error and rethrows is meant for real failures, and this is an expected situation, so it should not go through there. A season that loads successfully with zero rows still exports its headings, because _rowsLoaded is true in that case and the file is then a truthful answer.

The suggested name is the other half of making an export identifiable. At present it is always "LorbeBexesAreaMapped.csv", so exporting two seasons to the desktop proposes the same file twice. Adding the season separates them. The form of the season text is decided elsewhere, and it could contain a slash, which would be read as a folder when the path is combined. I split on Path.GetInvalidFileNameChars and join with a hyphen, so "2023/24" suggests "LorbeBexesAreaMapped_2023-24.csv" and a plain "2023" suggests "LorbeBexesAreaMapped_2023.csv". If the season is blank, the present name is used. The headings, the column order and the raw area values do not change.

From outside, little moves. The tab navigator obtains this view model from the service provider, and neither the constructor nor any public member changes shape, so that call keeps working. What a user of the class can notice is that TotalArea is empty during a load and after a failed one, that LoadingData returns to false after a failure, and that the export can decline with a message. An empty total is also the value the constructor gives, so a view bound to it should already cope.

Tests should hold the request open and look at the state in between: rows empty, total empty, LoadingData true. Then they should let it fail and expect LoadingData false with the total still empty. The overlapping case matters most: start A, start B, fail or complete A, and check that LoadingData stays true and no row from A appears until B finishes. Both the admin and the company path deserve a run, since they now share the sequence but not the request. The server calls are static, so this probably needs a controllable connection.

On the export side, the checks are that nothing is written while a load is pending or after it has failed, that a successfully loaded empty season still produces the headings, and that the suggested name carries the season with forbidden characters replaced. The message box and the save dialog are opened directly inside the command, so those checks are probably done by hand unless the dialogs are moved behind something replaceable, which I leave alone here.

@@ -2,9 +2,11 @@
  * Loads the mapped area for each name in a chosen season from the server, shows the results as
  * rows with a formatted total, and exports them to CSV. SetApp fills the season list and then sets
  * SelectedSeason, whose setter starts a load. The load calls the admin request when no company ID
- * was given and the company request otherwise. Each load clears the rows, awaits the server, and
- * drops its result if a newer load began meanwhile, so only the latest selection's data is shown.
- * The export command writes the current rows to a file the user picks.
+ * was given and the company request otherwise. Both go through one load sequence: it clears the
+ * rows and the total, awaits the server, and drops its result if a newer load began meanwhile, so
+ * only the latest selection's data is shown. A failed load leaves rows and total empty and ends the
+ * loading state. The export command writes the loaded rows to a file the user picks, and only tells
+ * the user so when no rows have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// matches after its await has been overtaken and discards its result.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// True only when Lorbebexes holds the complete result for SelectedSeason. It separates a
+        /// season that really has no rows from one that is still loading or failed to load.
+        /// </summary>
+        private bool _rowsLoaded;
 
         #endregion - Variables -
 
@@ -99,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Formatted sum of the rows in Lorbebexes; empty while a load is running and after a load
+        /// that failed.
+        /// </summary>
         public string TotalArea
         {
             get => _totalArea;
@@ -137,11 +148,11 @@
                     {
                         if (_companyID == Guid.Empty)
                         {
-                            await LoadLorbeBexAreaMapped();
+                            await LoadLorbeBexAreaMapped(RequestAdminRows);
                         }
                         else
                         {
-                            await LoadLorbeBexAreaMappedForCompany();
+                            await LoadLorbeBexAreaMapped(RequestCompanyRows);
                         }
                     });
             }
@@ -186,63 +197,87 @@
         #region - Methods -
 
         /// <summary>
-        /// Rows are cleared before the request so old rows are not shown while waiting. LoadingData
-        /// is reset only by a load that finishes; an overtaken load returns early and leaves that
-        /// to the newer load.
-        /// </summary>
-        private async Task LoadLorbeBexAreaMappedForCompany()
+        /// The one load sequence for both requests. Rows and total are cleared together before the
+        /// request, so neither is left over from another season while waiting or after a failure.
+        /// An exception from the request still leaves this method once the loading state has ended.
+        /// </summary>
+        /// <param name="requestRows">
+        /// Asks the server for the given season and returns its complete list of rows.
+        /// </param>
+        private async Task LoadLorbeBexAreaMapped(
+            Func<string, Task<List<LorbebexAreaMapped_Row>>> requestRows)
         {
             LoadingData = true;
+            _rowsLoaded = false;
             Lorbebexes.Clear();
+            TotalArea = string.Empty;
 
             int loadVersion = ++_loadVersion;
+            try
+            {
+                List<LorbebexAreaMapped_Row> rows = await requestRows(SelectedSeason);
+                // Example: selecting season A and then B gives versions 1 and 2; if A's reply
+                // arrives after B has started, 1 != 2 and A's rows are never added.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                foreach (LorbebexAreaMapped_Row row in rows)
+                {
+                    Lorbebexes.Add(row);
+                }
+                SetTotalArea();
+                _rowsLoaded = true;
+            }
+            finally
+            {
+                // Also reached when the request fails. An overtaken load must not end the loading
+                // state, because the newer load is still responsible for it.
+                if (loadVersion == _loadVersion)
+                {
+                    LoadingData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the season and _companyID to the company request and converts the reply to rows.
+        /// </summary>
+        private async Task<List<LorbebexAreaMapped_Row>> RequestCompanyRows(string season)
+        {
             var retVal = await GetCompanyLorbebexAreaMappedCall.GetCompanyLorbebexAreaMapped(_connection,
-                SelectedSeason, _companyID);
-            // Example: selecting season A and then B gives versions 1 and 2; if A's reply arrives
-            // after B has started, 1 != 2 and A's rows are never added.
-            if (loadVersion != _loadVersion)
-            {
-                return;
-            }
-
+                season, _companyID);
+
+            var rows = new List<LorbebexAreaMapped_Row>();
             foreach (GetCompanyLorbebexAreaMapped_DTO lorbebex in retVal.LorbebexData)
             {
-                Lorbebexes.Add(new LorbebexAreaMapped_Row()
+                rows.Add(new LorbebexAreaMapped_Row()
                 {
                     LorbebexName = lorbebex.LorbebexName,
                     AreaMapped = lorbebex.AreaMapped
                 });
             }
-            SetTotalArea();
-            LoadingData = false;
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the company load but sends only the season to the admin
-        /// request.
-        /// </summary>
-        private async Task LoadLorbeBexAreaMapped()
-        {
-            LoadingData = true;
-            Lorbebexes.Clear();
-
-            int loadVersion = ++_loadVersion;
-            var retVal = await GetAdminElnoRexAreaMappedCall.GetAdminLorbebexAreaMapped(_connection, SelectedSeason);
-            if (loadVersion != _loadVersion)
-            {
-                return;
-            }
-
+            return rows;
+        }
+
+        /// <summary>
+        /// Sends only the season to the admin request and converts the reply to rows.
+        /// </summary>
+        private async Task<List<LorbebexAreaMapped_Row>> RequestAdminRows(string season)
+        {
+            var retVal = await GetAdminElnoRexAreaMappedCall.GetAdminLorbebexAreaMapped(_connection, season);
+
+            var rows = new List<LorbebexAreaMapped_Row>();
             foreach (GetAdminLorbebexAreaMapped_DTO lorbebex in retVal.LorbebexData)
             {
-                Lorbebexes.Add(new LorbebexAreaMapped_Row()
+                rows.Add(new LorbebexAreaMapped_Row()
                 {
                     LorbebexName = lorbebex.LorbebexName,
                     AreaMapped = lorbebex.AreaMapped
                 });
             }
-            SetTotalArea();
-            LoadingData = false;
+            return rows;
         }
 
         /// <summary>
@@ -258,7 +293,9 @@
 
         /// <summary>
         /// Writes the rows in their current order under two headings. The area column uses the raw
-        /// double rather than AreaMappedString, so its values carry no grouping separators.
+        /// double rather than AreaMappedString, so its values carry no grouping separators. Nothing
+        /// is written unless the selected season has finished loading; a season that loaded without
+        /// any rows still gives a file with the headings.
         /// </summary>
         public System.Windows.Input.ICommand ExportToCSVCommand
         {
@@ -267,6 +304,14 @@
                 return new DelegateCommand(
                     async () =>
                     {
+                        // Without this check a running or failed load would give a file that looks
+                        // like a season with no mapped area.
+                        if (!_rowsLoaded)
+                        {
+                            MessageBox.Show("The area data for this season has not been loaded, so there is nothing to export.");
+                            return;
+                        }
+
                         try
                         {
                             var csv = new CRCSV();
@@ -289,10 +334,10 @@
                             }
 
                             var sfd = new SaveFileDialog();
-                            string filename = "LorbeBexesAreaMapped.csv";
-
-                            // Suggests a fixed file name on the user's desktop; the user can
-                            // change both in the dialog.
+                            string filename = SuggestedExportFileName();
+
+                            // Suggests a file name with the season on the user's desktop; the
+                            // user can change both in the dialog.
                             sfd.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), filename);
 
                             // ShowDialog returns false or null when the dialog is cancelled, and
@@ -316,6 +361,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the export after the selected season. Characters that a file name cannot hold
+        /// become hyphens. Example: "2023/24" gives "LorbeBexesAreaMapped_2023-24.csv".
+        /// </summary>
+        private string SuggestedExportFileName()
+        {
+            if (string.IsNullOrWhiteSpace(SelectedSeason))
+            {
+                return "LorbeBexesAreaMapped.csv";
+            }
+
+            string season = string.Join("-", SelectedSeason.Split(Path.GetInvalidFileNameChars()));
+            return $"LorbeBexesAreaMapped_{season}.csv";
+        }
+
         #endregion - Methods -
     }
 }
